The income budget report always shows each month on its own. Anyone who wants to know where the year stands at the end of a month has to add the columns up by hand, and the report has no year total anywhere. The report should offer an optional year-to-date view: each month then shows the sums from January through that month, so December holds the whole year. The view must be off by default. Existing callers that build the filter positionally, the server endpoint and the tests, must keep getting the same month-by-month figures.

Today `BudgetIncomeCalculation.Calculate` runs a loop over months 1 to 12. For each month it takes the snapshot's sales, returns and (when `filter.Cost` is set) cost. It also picks the journal lines of that month whose codes start with an income or expense prefix and builds one `BudgetIncomeColumn` from those amounts alone. Nothing carries over from one month to the next. The twelve columns are independent, and the report has no notion of a running or year total. Year-to-date is the usual way a budget income statement is read, so this is a real gap in the report's own job, not a presentation nicety.

I want this to be a choice on the filter, because the filter already describes what report is asked for (year, categories, warehouses, cost, projects). A new positional parameter `bool Cumulative = false` placed after `AllProjects = false` keeps every existing constructor call valid. The calls `new BudgetIncomeFilter(2025, [], [], true, [7])` and `new BudgetIncomeFilter(2025, [], [], false, [7], true)` still compile and still mean month-by-month. The server most likely hands the filter through from the request, so a missing value simply stays false. `Validate` needs nothing new, because a bool has no invalid value.

I considered a separate total column, a thirteenth entry in the array. Callers index the result by month (`Calculate()[2]` is March), and a consumer may well expect exactly twelve columns, so changing the array's shape is riskier than changing what the columns mean when asked. I also considered summing the raw journal lines and snapshot months from January on each pass. That repeats work, and it risks drifting from the per-month figures. Adding the previous finished column to the current one is simpler and consistent by construction. Gross profit is net less returns less cost, and total income is gross plus other less expenses. Both are linear, so summing them month over month gives the same result as recomputing them from the summed parts.

So the loop still builds each month's own column exactly as now. When `filter.Cumulative` is set and the month is past January, the column stored is the previous stored column plus this one. Because the previous stored column is already cumulative, December ends up with the whole year. A small private static helper does the addition with a `with` expression. It adds Sales, Returns, Cost, GrossProfit, OtherIncome, Expenses and TotalIncome, and it keeps the later month's `Month` and `Name`, so the column headers stay right.

For an example, take a year where February's sales are 50 and March's sales are 100 with returns 10, with no cost and no journal lines. Under the present lines, and with the new option off, March shows Sales 100, Returns 10, GrossProfit 90, TotalIncome 90. With `Cumulative` true, February shows Sales 50, GrossProfit 50 (January is zero), and March shows Sales 150, Returns 10, GrossProfit 140, TotalIncome 140. Expenses behave the same way. A 770 line with debit 30 in March and a 632 line with debit 20 in April give April's own Expenses of 20, while its cumulative Expenses are 50.

Some edge cases. January has nothing before it, so it is stored as is. When `filter.Cost` is false, cost is 0 every month, so the cumulative cost stays 0. Project selection and the year filter are applied before the loop, so the running totals cover only the chosen lines, just as the monthly ones do. Cancellation still happens once per month, because the accumulation is plain arithmetic on two records.

Beyond the calculation, two doc comments need mending. The filter summary should mention the new switch, and the calculation summary should say that a cumulative report carries each month on from the one before. `BudgetIncomeColumn` itself keeps its shape, so the server's serialisation of the rows is unchanged.

A test should pin down three things. The default filter still yields the same March values as today. With `Cumulative` true, each column equals the sum of the non-cumulative columns up to it, checked on every amount and in particular on March for the tests' existing journals. The `Month` and `Name` of a cumulative column remain those of its own month.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The income budget report (34-2-004) of one year: the material categories and warehouses of the
-/// sales (empty for all), whether the cost of sales is taken off, and the projects whose
-/// accounting lines count (AllProjects: every project in scope).
+/// sales (empty for all), whether the cost of sales is taken off, the projects whose
+/// accounting lines count (AllProjects: every project in scope), and whether each month
+/// carries the year-to-date totals up to and including it (Cumulative) instead of its own.
 /// </summary>
-public sealed record BudgetIncomeFilter(int Year, string[] Categories, string[] Warehouses, bool Cost, int[] Projects, bool AllProjects = false)
+public sealed record BudgetIncomeFilter(int Year, string[] Categories, string[] Warehouses, bool Cost, int[] Projects, bool AllProjects = false,
+    bool Cumulative = false)
 {
     /// <summary>
     /// A year SQL Server can hold, at most 500 non-blank categories and warehouses, and distinct
@@ -37,6 +39,7 @@
 /// Builds the twelve month columns: sales less returns and (when asked) cost give the gross
 /// profit; accounting lines of the chosen projects add other income (64x, 67x: credit less debit)
 /// and take off expenses (63x, 65x, 66x, 68x and 7xx cost accounts: debit less credit).
+/// A cumulative report adds each month to the one before it, so December holds the year.
 /// </summary>
 public sealed class BudgetIncomeCalculation(BudgetIncomeFilter filter, IReadOnlyList<BudgetIncomeJournal> journals, IncomeSnapshot snapshot, CancellationToken ct)
 {
@@ -47,6 +50,21 @@
     /// A line's credit less debit; a line with neither carries its amount unsigned.
     /// </summary>
     private static decimal Credit(BudgetIncomeJournal j) => j.Borc is null && j.Alacak is null ? j.Tutar : (j.Alacak ?? 0) - (j.Borc ?? 0);
+
+    /// <summary>
+    /// A month's own column added to the running totals of the month before: every amount
+    /// becomes a year-to-date sum, while the month number and name stay the later month's.
+    /// </summary>
+    private static BudgetIncomeColumn Accumulate(BudgetIncomeColumn before, BudgetIncomeColumn column) => column with
+    {
+        Sales = before.Sales + column.Sales,
+        Returns = before.Returns + column.Returns,
+        Cost = before.Cost + column.Cost,
+        GrossProfit = before.GrossProfit + column.GrossProfit,
+        OtherIncome = before.OtherIncome + column.OtherIncome,
+        Expenses = before.Expenses + column.Expenses,
+        TotalIncome = before.TotalIncome + column.TotalIncome,
+    };
 
     public BudgetIncomeColumn[] Calculate()
     {
@@ -63,7 +81,9 @@
             var other = lines.Where(j => Income.Any(c => j.Kod!.StartsWith(c, StringComparison.Ordinal))).Sum(Credit);
             var expenses = -lines.Where(j => Expense.Any(c => j.Kod!.StartsWith(c, StringComparison.Ordinal))).Sum(Credit);
             var gross = net - returns - cost;
-            columns[month - 1] = new(month, BudgetRules.Months[month - 1], net, returns, cost, gross, other, expenses, gross + other - expenses);
+            var column = new BudgetIncomeColumn(month, BudgetRules.Months[month - 1], net, returns, cost, gross, other, expenses, gross + other - expenses);
+            // A cumulative report carries on from the month before, which already holds the year so far.
+            columns[month - 1] = filter.Cumulative && month > 1 ? Accumulate(columns[month - 2], column) : column;
         }
         return columns;
     }
